Interpolate on a fill mixes raw colours and hatch without regard to how visible each side is. Fading a red overlay in from an empty fill therefore passes through dark red, comes out fainter than the factor suggests, and changes its hatch on the way. Two fills that each draw nothing can even produce a visible one in between. Blends should fade evenly: colours should count by their opacity, and a fill that draws nothing should lend neither colour nor hatch. Blends between equally opaque visible fills, and factors outside 0 to 1, should keep giving what they give today.

Interpolate currently treats its four inputs as independent numbers. It moves Colour0 and Colour1 towards their counterparts by the factor, blends Alpha and Hatch linearly, and hands everything to the constructor. That is sound when both fills are equally opaque, but the four values are not independent in what they draw. The faded colours carry A multiplied by Alpha, and a colour with no opacity still has red, green and blue channels that say nothing about what anyone sees.

The plainest failure is fading in from nothing. A default fill has all channels at zero, Alpha 0 and Hatch 0. Blending it at factor 0.5 with a solid red at Alpha 1 gives, assuming MoveTo is a plain linear move over all four channels, which it probably is, a Colour0 of (0.5, 0, 0) with A 0.5 and an Alpha of 0.5. The faded opacity is then 0.25 rather than 0.5, and the tint is a dark red that belongs to neither end. The black comes from a fill that never drew anything.

Hatch suffers in the same way. If the target is hatched at 0.6, the halfway blend has Hatch 0.3, because the empty fill's zero is averaged in. The overlay then changes its pattern while it appears, when all it should do is become more opaque. Shade passes its overlay through Interpolate with its own factor, so any transition between a shade without an overlay and one with an overlay probably runs into this.

The oddest case is two fills that each draw nothing. Take red with Alpha 0 on one side, and a fully transparent colour with Alpha 1 on the other. Halfway, A is 0.5 and Alpha is 0.5, so the product is 0.25 and the blend is visible although neither end is. Blending A and Alpha separately and multiplying afterwards is the root of both this and the double fading above.

The remedy is to make the visible quantity, the faded opacity, the thing that moves linearly. For each colour slot I blend the two faded opacities by the factor. Alpha itself keeps its linear blend, so the A to store is the blended opacity divided by the blended Alpha. That quotient cannot exceed 1 beyond rounding: each faded opacity is at most its own fill's Alpha, so the same holds for their blends. The constructor clips any rounding excess anyway.

For the tint I keep calling MoveTo but adjust how far it moves. The distance is the other side's share of the blended opacity: its opacity times the factor, divided by the total. With red against the empty fill that share is exactly 1, so the colour is pure red; A becomes 0.5 / 0.5 = 1, Alpha is 0.5, and the faded opacity is 0.5. Blending opaque red halfway into a blue of A 0.2 gives an opacity of 0.6 and a share of 0.1 / 0.6, about 0.17, so the result leans towards the red that dominates instead of sitting at an even purple.

I prefer this to writing out the channel arithmetic by hand. MoveTo already decides how colours travel, and equally opaque colours should go on travelling that way. When both opacities are equal the share reduces to the factor itself, up to float rounding, so ordinary transitions between equally opaque fills look as they do now. Another tempting route is a special case in Interpolate only for an unassigned partner, but that would leave a nearly transparent dark fill still muddying its neighbour, and the result would jump as soon as its opacity reached zero.

Hatch does need a rule based on IsAssigned, since it has no opacity of its own. If exactly one fill draws something, its hatch holds throughout and only the opacity fades. If both draw, or neither does, the linear blend stays. One visible consequence is worth stating: a fill whose hatch of 1 selects a transparent second colour counts as drawing nothing, so a solid fill blended towards it now fades out evenly instead of thinning into lines.

The same flag has to govern opacity. With Hatch 0 only Colour0 is drawn, so a fill can be unassigned while its Colour1 has full A. Reading the faded opacity directly would let that hidden colour into the blend, so an unassigned fill reports zero for both slots. I do not go further and ignore the hidden colour of a fill that does draw. Giving it zero opacity would make the second colour start out transparent while the hatch grows, which would open holes in a blend between two opaque fills.

Two situations keep the plain blend. A factor below 0 or above 1 extrapolates today and relies on the constructor to clip, and shares of opacity mean little there, since the total can approach zero or turn negative. When the blended Alpha is zero there is nothing to divide by and nothing to see, and the plain colours are worth keeping so that WithAlpha can bring them back later. The early returns for factors of exactly 0 and 1 stay too, so the ends are still the original values.

Inside the range, a slot can also have no opacity on either side while Alpha is positive. Then the share would be zero over zero, so the colour moves by the factor and is given A 0. That also settles the case of two invisible fills: both slots come out transparent, IsAssigned is false, and nothing is drawn.

Tests should pin the default fill against solid red at 0.5, expecting pure red, A 1 and Alpha 0.5, and the same in the opposite direction. A hatched target at 0.6 should keep Hatch 0.6 at any factor strictly between the ends. Two unassigned fills, including the pair of Alpha 0 and transparent colour, should stay unassigned. Opaque red to opaque blue should match a plain MoveTo within a small tolerance, and a factor such as 1.5 should equal the plain clipped extrapolation.

@@ -4,7 +4,8 @@
  * with Alpha folded into their opacity and decides once whether the fill draws anything. The
  * factory methods, the With methods, Interpolate and the reader constructor all go through it.
  * CreateBrush then chooses a transparent brush, a solid brush or a cached hatch texture from those
- * precomputed values.
+ * precomputed values. Interpolate weighs the colours by the same faded opacities, so that a blend
+ * follows what the two fills show and not what they merely store.
  */
 using System;
 using System.Numerics;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// Colour0 and Colour1 with their A channel multiplied by Alpha; brushes are made from these,
-    /// not from the raw colours.
+    /// not from the raw colours. Their A is also the weight of each colour in Interpolate.
     /// </summary>
     private readonly Color _faded0;
     private readonly Color _faded1;
@@ -45,7 +46,8 @@
       }
 
       // Only colours the hatch can show count: at hatch 0 only Colour0 is used, at hatch 1 only
-      // Colour1, and in between either one. Alpha 0 hides both.
+      // Colour1, and in between either one. Alpha 0 hides both. Interpolate relies on this as well:
+      // a fill that is not assigned adds no colour and no hatch to a blend.
       if (Alpha <= 0)
         _assigned = false;
       else if (Hatch <= 0)
@@ -81,8 +83,18 @@
 
     public Color Colour1 => _colour1;
 
+    /// <summary>
+    /// True when the fill draws anything at all; false for a default-initialised value.
+    /// </summary>
     public bool IsAssigned => _assigned;
 
+    /// <summary>
+    /// The opacity Colour0 and Colour1 bring to a blend. A fill that draws nothing brings none,
+    /// even if the colour its hatch hides is opaque.
+    /// </summary>
+    private float BlendOpacity0 => IsAssigned ? _faded0.A : 0.0f;
+    private float BlendOpacity1 => IsAssigned ? _faded1.A : 0.0f;
+
 
     public FillDescription WithAlpha(float alpha)
     {
@@ -94,17 +106,34 @@
       return new FillDescription(Colour0, Colour1, hatch, Alpha);
     }
 
+    /// <summary>
+    /// Blends towards another fill. The opacity of each colour moves linearly, and a colour tints
+    /// the result in proportion to its opacity.
+    /// </summary>
     public FillDescription Interpolate(FillDescription other, float factor)
     {
       if (factor.Equals(0.0f)) return this;
       if (factor.Equals(1.0f)) return other;
 
-      var c0 = Colour0.MoveTo(other.Colour0, factor);
-      var c1 = Colour1.MoveTo(other.Colour1, factor);
-
       // Alpha and hatch blend linearly; hatch 0 to 1 at factor 0.25 gives 0.25.
-      var alpha = ((1 - factor) * Alpha) + (factor * other.Alpha);
-      var hatch = ((1 - factor) * Hatch) + (factor * other.Hatch);
+      var alpha = Blend(Alpha, other.Alpha, factor);
+      var hatch = Blend(Hatch, other.Hatch, factor);
+
+      // Outside 0 to 1 the values are extrapolated and clipped, and at alpha 0 there is no opacity
+      // to weigh by. The plain colours are kept in both cases.
+      if (factor < 0 || factor > 1 || alpha <= 0)
+        return new FillDescription(
+          Colour0.MoveTo(other.Colour0, factor),
+          Colour1.MoveTo(other.Colour1, factor),
+          hatch,
+          alpha);
+
+      // When only one fill draws anything its hatch holds, and just the opacity fades.
+      if (IsAssigned != other.IsAssigned)
+        hatch = IsAssigned ? Hatch : other.Hatch;
+
+      var c0 = BlendColour(Colour0, BlendOpacity0, other.Colour0, other.BlendOpacity0, factor, alpha);
+      var c1 = BlendColour(Colour1, BlendOpacity1, other.Colour1, other.BlendOpacity1, factor, alpha);
 
       return new FillDescription(c0, c1, hatch, alpha);
     }
@@ -144,6 +173,30 @@
         Matrix.FromScale(0.25f, 0.25f),
         Matrix.FromTranslation(origin));
       return brush;
+    }
+
+    private static float Blend(float from, float to, float factor)
+    {
+      return ((1 - factor) * from) + (factor * to);
+    }
+
+    /// <summary>
+    /// Blends two colours by their opacities, which already include the alpha of their fills.
+    /// The given alpha is that of the blended fill and must be positive.
+    /// </summary>
+    private static Color BlendColour(Color from, float fromOpacity, Color to, float toOpacity, float factor, float alpha)
+    {
+      var opacity = Blend(fromOpacity, toOpacity, factor);
+
+      // Neither side shows this colour, so the blend must not show it either.
+      if (opacity <= 0)
+        return from.MoveTo(to, factor).WithA(0f);
+
+      // For example, opacities 0 and 1 give a share of 1 at any factor: only the second colour tints.
+      var share = (factor * toOpacity) / opacity;
+
+      // The constructor multiplies alpha back in, so it is divided out here.
+      return from.MoveTo(to, share).WithA(opacity / alpha);
     }
 
     void IStorable.Store(IWriter writer)
